The test harness has two places that launch an outside program, the start command in Machine.Run and tmux in Screen.Tmux, and each repeats the same steps: pass the arguments one by one, start, read standard output to the end, wait for exit. Any fix to how tests run child processes has to be made twice. One shared path is wanted, with every caller getting exactly what it gets today.

Machine.Run builds a ProcessStartInfo for the run script with standard output redirected and the working directory set to Dir. It adds each argument to ArgumentList, copies the machine-file and clipboard variables into its environment, starts the process, reads standard output to the end, waits for exit, and returns the exit code with the text. Screen.Tmux does the same for "tmux": a ProcessStartInfo with standard output and standard error redirected, the same argument loop, start, read, wait, and then it returns only the text. The only real differences are the program, the working directory and environment, whether standard error is captured, and whether the exit code is returned. Everything else is copied, so the two can drift apart, for example if one of them later gets a read order or a wait change and the other does not.

I want one static helper on Machine that takes a ProcessStartInfo prepared by the caller plus the arguments. It turns on standard output redirection, fills ArgumentList, starts the process, reads standard output, waits, and returns (Code, Output), the same tuple shape Run already returns. Run then only states what is special about it, the script path, Dir and the environment, and hands off. Tmux becomes one expression that passes "tmux" with standard error redirected and takes .Output. Machine already calls Screen.Tmux from the same file, so calling Machine.Exec from Screen is natural. I do not want a new top-level class, because a generic name could collide with a type in the program's own namespace. I also do not want Tmux to call Run, since Run is tied to the stub script and its environment.

Behaviour has to stay exactly as it is. Run still gets its environment, its working directory and both results. Tmux keeps redirecting standard error, so tmux's complaints stay out of the test output, and it still returns only standard output. Callers such as machine.Run in the command-line tests and Screen.Tmux("list-sessions", ...) inside Monitor keep their signatures. In Run the environment is now copied before the arguments are added, where before it came after. Both only fill the ProcessStartInfo before it starts, so the order does not matter. The Run doc comment is still true.

Take Run("--version"). Today ArgumentList becomes ["--version"], the script runs in Dir with both WINBTOP_ variables, and the call returns (exit code, stdout). Under the new lines the helper adds the same single argument to the same configured start info and returns the same tuple. Tmux("list-sessions", "-F", "#{session_name}") today yields the newline-separated session names. Afterwards the helper gets those three arguments, its tuple's Output is that same text, and Monitor's retry loop splits it as before.

No new test is needed for a harness refactor. The monitor tests exercise Tmux on every key and capture, and the command-line tests exercise Run's exit code and output, so both paths are covered by what already runs.

@@ -39,9 +39,19 @@
     /// </summary>
     public (int Code, string Output) Run(params string[] args)
     {
-        var start = new ProcessStartInfo(Path.Combine(Stubs, "run")) { RedirectStandardOutput = true, WorkingDirectory = Dir };
+        var start = new ProcessStartInfo(Path.Combine(Stubs, "run")) { WorkingDirectory = Dir };
+        foreach (var (name, value) in Environment()) start.Environment[name] = value;
+        return Exec(start, args);
+    }
+
+    /// <summary>
+    /// Starts the program the caller set up with the given arguments, waits for it to end and
+    /// returns its exit code and standard output.
+    /// </summary>
+    internal static (int Code, string Output) Exec(ProcessStartInfo start, IEnumerable<string> args)
+    {
+        start.RedirectStandardOutput = true;
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        foreach (var (name, value) in Environment()) start.Environment[name] = value;
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
@@ -130,13 +140,6 @@
 
     public void Dispose() => Tmux("kill-session", "-t", name);
 
-    public static string Tmux(params string[] args)
-    {
-        var start = new ProcessStartInfo("tmux") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var arg in args) start.ArgumentList.Add(arg);
-        using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
-    }
+    public static string Tmux(params string[] args) =>
+        Machine.Exec(new ProcessStartInfo("tmux") { RedirectStandardError = true }, args).Output;
 }
